Once the client has closed, reading the shared container fails with "The client container is not initialized yet." That text points at a fault in the program start, although the client ran normally and was shut down. Work still finishing at that moment also cannot tell the two situations apart, because the only available check answers false in both.

Please let callers ask whether the client has already been closed, and give reads after the close an error text that says so. The exception type, the text before the first start, and starting again after a close should stay as they are.

The class has a simple life cycle: the client initializer sets the container, and `Clear` sets it back to null on close. Null therefore stands for two different situations, a client that has not started and a client that has finished. The `Container` getter knows only one of them. Whatever the history, a null reference gives an `InvalidOperationException` with "The client container is not initialized yet.", and the comment above it calls that a fault of the program start.

After a close that is misleading. Commands await server calls through `UIData.ServerSession`, so a continuation can plausibly resume once the client is already shutting down and then touch the shared objects again. Whoever reads the resulting message would look for a wrong order in the startup code. `IsInitialized` does not help either, since it only compares the container with null. Several controls and helpers already use it to stay quiet when there is no client, and that use must keep its exact meaning.

So one more fact has to be remembered: that a container existed and was taken away. I keep it in a private `closed` field and expose it through `IsClosed`, next to `IsInitialized`. Turning `IsInitialized` into a three-valued state would read nicely in isolation, but it would break every caller that uses it as a bool. A different exception type after the close is also possible, but a caller that catches by exact type would notice, and the gain over a clear message plus a property is small. The type stays `InvalidOperationException`.

The right place to set the mark is `Clear`, and only when it finds a container. If a start fails before the container is handed over and the initializer still cleans up, the client was never open, and "not initialized yet" remains the honest answer. A second `Clear` after a real close finds null, leaves the mark alone, and the state stays closed. I don't set the mark at initialization instead, because a thread reading during the very first start could then see no container together with a mark, and report a close that never happened.

Starting again after a close needs no extra step. `IsClosed` requires both a missing container and the mark, so as soon as a new container is in place it answers false, even though the mark is still set. The next `Clear` makes it true again. This also means `IsClosed` and `IsInitialized` cannot both be true for the same container value, and `Initialize` can stay as it is.

The properties read without taking the lock, so order matters. `Clear` sets the mark first and drops the reference afterwards, and I make the `container` field volatile. A thread that sees the null written by `Clear` then also sees the mark, and cannot fall back to the startup message by accident. Taking the lock in the getter's failure path would work too, but the volatile field is lighter and covers `IsClosed` in the same way.

Two sequences show the difference. In a fresh process, reading `Container` throws "The client container is not initialized yet." today and still does, with `IsClosed` false. After a container has been set and `Clear` has run, the same read gives that same text today; with the change it gives "The client is closed; its container is no longer available.", `IsInitialized` is false as before, and `IsClosed` is true. While a container is set, `Container` returns it in both versions. Accessors that resolve their value through `Container` should probably pick up the new text without further work.

A test should pin down four states: never started, cleared without ever having started, closed, and started again after a close. It should check the message and both properties in each. Because the mark lives for the whole process, the first two cases have to run before any test that closes a client, or in a process of their own. `Clear` is internal, so whether the test project has access to it still has to be checked.

@@ -18,7 +18,14 @@
     {
         private static readonly object syncRoot = new object();
 
-        private static IGenericContainer container;
+        // Volatile because Container, IsInitialized and IsClosed read it without the lock: whoever
+        // sees that Clear has dropped the container also sees the closed mark set just before.
+        private static volatile IGenericContainer container;
+
+        // Set by the first Clear that finds a container and kept from then on. It only counts while
+        // there is no container, so a later initialization does not have to take it back.
+        private static bool closed;
+
         private static IServerSession serverSession;
         private static INavigationService navigation;
         private static ITranslator translator;
@@ -27,7 +34,9 @@
 
         /// <summary>
         /// The container filled by the client initializer. Reading it before the initializer has
-        /// created it is a fault of the program start.
+        /// created it is a fault of the program start. Reading it after the close fails as well,
+        /// with a message of its own; work that may outlast the client can ask
+        /// <see cref="IsClosed"/> first.
         /// </summary>
         public static IGenericContainer Container
         {
@@ -35,7 +44,11 @@
             {
                 IGenericContainer c = container;
                 if (c == null)
-                    throw new InvalidOperationException("The client container is not initialized yet.");
+                {
+                    throw new InvalidOperationException(closed
+                        ? "The client is closed; its container is no longer available."
+                        : "The client container is not initialized yet.");
+                }
                 return c;
             }
         }
@@ -44,6 +57,13 @@
         /// True between the start of the client initializer and its close.
         /// </summary>
         public static bool IsInitialized => container != null;
+
+        /// <summary>
+        /// True after the client has been closed and until it is initialized again. False before
+        /// the first start, so that work still finishing during the close can tell the regular end
+        /// of the client from a missing start.
+        /// </summary>
+        public static bool IsClosed => container == null && closed;
 
         /// <summary>
         /// The session through which every call to the server runs.
@@ -88,13 +108,19 @@
 
         /// <summary>
         /// Called by the client initializer when the client closes. Later reads fail until the
-        /// next initialization.
+        /// next initialization, and <see cref="IsClosed"/> is true for that time. Without a
+        /// container there is nothing to close: a client that never started does not count as
+        /// closed.
         /// </summary>
         internal static void Clear()
         {
             lock (syncRoot)
             {
                 ClearCache();
+
+                // The mark comes first, see the container field.
+                if (container != null)
+                    closed = true;
                 container = null;
             }
         }
